The procedure-name catalog redoes expensive culture-aware work on paths that run often. Asking for the default text, or normalizing text that has already been parsed, sorts and deduplicates names that are already canonical. Merging a few extra names into the defaults re-sorts the whole built-in list of several hundred entries with pt-BR comparisons, even though that list is already sorted. Normalization itself also hashes every name before sorting it. The same canonical output should be produced with far less comparison work, so settings screens and editors that rebuild the catalog stay responsive.

Everything in this class funnels through NormalizeNames. It trims each name, drops blanks, runs Distinct with the pt-BR case-insensitive comparer and then OrderBy with the same comparer. That comparer is culture-aware, so every Compare call goes through the globalization stack. Every GetHashCode call used by Distinct builds a culture sort key for the string. Both are far more expensive than ordinal operations, and the class pays them repeatedly on inputs that are already canonical.

The clearest waste is in DefaultText. Its comment claims that Format only joins DefaultNames with the platform newline, but Format calls NormalizeNames. Each access therefore trims, hashes, deduplicates and sorts the full default list again, even though DefaultNames was normalized once during type initialization. NormalizeText has the same redundancy. Parse has already returned a normalized array, and then Format(parsed) normalizes it a second time. In both cases a plain string.Join over the already-canonical list gives the identical string, because normalizing a canonical list is the identity.

The larger cost is MergeWithDefaults. It concatenates the several hundred default names with the extras and sends the whole union through NormalizeNames. So a merge that adds one or two names pays for a sort key on every default name, Distinct's bookkeeping, and an n log n culture-aware sort of a list that is already sorted. The defaults are sorted and free of case-insensitive repeats, so the natural fix is to normalize only the extras, which is usually a handful of names, and then walk both sorted sequences together in one linear merge. At each step I compare the current default with the current extra. The smaller one goes out first. When they compare equal, the default spelling is emitted and the extra is skipped. That keeps the current rule that the default casing wins, which today comes from Distinct keeping the first occurrence in a sequence that starts with the defaults.

I want to be sure the merged order is exactly what OrderBy would have produced. After normalization, every name in the defaults is distinct under the comparer, and so is every extra. The merge drops any extra that equals a default, so every pair in the output compares as unequal. A total order over pairwise-distinct elements has only one sorted arrangement, so the linear merge and the old full sort must agree. Nothing in the output depends on sort stability here.

When the extras normalize to nothing, for example an empty sequence or only blanks and nulls, MergeWithDefaults can return DefaultText directly. Today that case gives Format over the defaults alone, which is the same string. A null extraNames argument still throws ArgumentNullException from Select inside NormalizeNames when ToArray enumerates it. That happens within the call, as before, so callers see no difference.

For NormalizeNames itself, I considered keeping Distinct and only removing the redundant calls around it. But Distinct is the part that computes a culture sort key per name just to hash it. Since the result is sorted anyway, equal names already end up next to each other after sorting. OrderBy is a stable sort, so within a group of case-insensitively equal names the first one in input order comes first. Emitting a name only when it differs from the previous emitted name therefore keeps exactly the spelling Distinct would have kept: the first occurrence. This replaces n hash computations with n minus one adjacent comparisons, which are cheap next to the sort.

I keep NormalizeNames lazy by writing it as an iterator. Format and the DefaultNames initializer consume it through string.Join and ToArray, the same as today. The null-source case still throws when Select is first enumerated. That happens immediately inside Format, Parse and MergeWithDefaults, and inside the type initializer for DefaultNames. The equality test on neighbours uses PtBrNameComparer.Equals, the same comparer that drives the sort, so deduplication and sorting still agree on which names are the same. The comparer's own summary stays true.

Two comments now describe the old mechanism and need correcting. The summary on ExtendedNamesRaw says the base spelling wins because Distinct keeps first occurrences. That now comes from the stable sort followed by dropping adjacent repeats. The comment inside Parse says deduplication keeps "b" and "A" and sorting then gives "A", "b". The order of the two steps is now reversed. I rewrite it to follow the new steps without changing the example's result.

Take Parse on "b\r\n A \r\na". Splitting with RemoveEmptyEntries and TrimEntries gives "b", "A", "a". Under the current lines, Distinct keeps "b" and "A", and OrderBy returns "A", "b". Under the new lines, the stable sort gives "A", "a", "b", because "A" and "a" compare equal and "A" came first in the input. Skipping the neighbour that equals the previous name leaves "A", "b". The result is the same.

Now take MergeWithDefaults with extras "biópsia" and "Novo exame". Today the whole union is hashed, deduplicated and sorted. "biópsia" collapses into the default "Biópsia" because the default appears first, and "Novo exame" lands in its sorted place. With the new lines, the extras normalize to "biópsia", "Novo exame". The merge reaches "Biópsia" in the defaults, finds it equal to "biópsia", emits "Biópsia" and skips the extra. Later it emits "Novo exame" just before the first default that sorts after it. The joined text matches byte for byte, and the culture work drops from a full sort of the union to at most one comparison per output line.

Some edge cases need care in the merge loop. An extra that sorts before every default, or after every default, must still be emitted, so both tails are drained after the main loop. Extras that repeat each other under the comparer are already collapsed by NormalizeNames, first spelling kept, before the merge starts. Extras with surrounding spaces are trimmed before comparison, as they are today. I read DefaultNames into a local once so the loop does not go through the static property getter on every step, and I pre-size the result list to the sum of both counts.

The callers need no changes. The narration service and the editor's assistants read DefaultNames, whose contents and order are untouched. The new-procedure view model iterates Parse, which returns the same array as before. The public signatures of DefaultText, NormalizeText, MergeWithDefaults, Parse and Format stay exactly as they are, and Format still normalizes arbitrary input, because it accepts unnormalized names.

A test should pin down that MergeWithDefaults gives exactly the same string as Format over the defaults concatenated with the extras. It should cover extras that differ from a default only by case, extras that duplicate each other with different casing, extras that sort before the first and after the last default, whitespace-padded names, and null or blank entries. It should also check that an empty extras sequence gives DefaultText, and that NormalizeText on blank input returns DefaultText while on user text it returns Format(Parse(text)). Finally, it should check that Parse still returns "A", "b" for the mixed-case example above.

@@ -96,8 +96,9 @@
 
     /// <summary>
     /// Entries merged after the base list. An entry that repeats a base name ignoring case is
-    /// dropped, and the base spelling wins because it comes first in the concatenation and Distinct
-    /// keeps first occurrences. It has the same ordering constraint relative to DefaultNames.
+    /// dropped, and the base spelling wins because it comes first in the concatenation and the
+    /// stable sort in NormalizeNames keeps first occurrences ahead of their repeats. It has the same
+    /// ordering constraint relative to DefaultNames.
     /// </summary>
     private static readonly string[] ExtendedNamesRaw =
     [
@@ -183,10 +184,11 @@
         NormalizeNames(DefaultNamesRaw.Concat(ExtendedNamesRaw)).ToArray();
 
     /// <summary>
-    /// Rebuilt on every access. Since DefaultNames is already normalized, Format only joins it with
-    /// the platform newline.
-    /// </summary>
-    public static string DefaultText => Format(DefaultNames);
+    /// Rebuilt on every access, but only as a join with the platform newline: DefaultNames is
+    /// already normalized, so running it through Format would sort and deduplicate it again for
+    /// nothing.
+    /// </summary>
+    public static string DefaultText => string.Join(Environment.NewLine, DefaultNames);
 
     /// <summary>
     /// Text with no usable name (null, empty or only blank lines) resets to the full default list
@@ -196,17 +198,51 @@
     public static string NormalizeText(string? text)
     {
         var parsed = Parse(text);
-        return parsed.Count == 0 ? DefaultText : Format(parsed);
-    }
-
-    /// <summary>
-    /// Adds names to the defaults instead of replacing them. Defaults come first in the sequence,
-    /// so an extra that differs from a default only by case keeps the default spelling. For
-    /// example, extras "biópsia" and "Novo exame" give the default list with only "Novo exame"
-    /// added, in its sorted position.
-    /// </summary>
-    public static string MergeWithDefaults(IEnumerable<string> extraNames) =>
-        Format(DefaultNames.Concat(extraNames.Where(name => !string.IsNullOrWhiteSpace(name))));
+        // Parse already returns the canonical form, so the names only need joining.
+        return parsed.Count == 0 ? DefaultText : string.Join(Environment.NewLine, parsed);
+    }
+
+    /// <summary>
+    /// Adds names to the defaults instead of replacing them. Only the extras are normalized; they
+    /// are then merged in one linear pass with DefaultNames, which is already sorted, instead of
+    /// re-sorting the whole union. An extra that differs from a default only by case keeps the
+    /// default spelling. For example, extras "biópsia" and "Novo exame" give the default list with
+    /// only "Novo exame" added, in its sorted position.
+    /// </summary>
+    public static string MergeWithDefaults(IEnumerable<string> extraNames)
+    {
+        var extras = NormalizeNames(extraNames).ToArray();
+        if (extras.Length == 0) return DefaultText;
+
+        var defaults = DefaultNames;
+        var merged = new List<string>(defaults.Count + extras.Length);
+        var defaultIndex = 0;
+        var extraIndex = 0;
+        while (defaultIndex < defaults.Count && extraIndex < extras.Length)
+        {
+            var comparison = PtBrNameComparer.Compare(defaults[defaultIndex], extras[extraIndex]);
+            if (comparison < 0)
+            {
+                merged.Add(defaults[defaultIndex++]);
+            }
+            else if (comparison > 0)
+            {
+                merged.Add(extras[extraIndex++]);
+            }
+            else
+            {
+                // Same name ignoring case: the default spelling wins and the extra is skipped.
+                merged.Add(defaults[defaultIndex++]);
+                extraIndex++;
+            }
+        }
+
+        while (defaultIndex < defaults.Count) merged.Add(defaults[defaultIndex++]);
+        while (extraIndex < extras.Length) merged.Add(extras[extraIndex++]);
+
+        // Both inputs are canonical and the merge preserves that, so joining is enough.
+        return string.Join(Environment.NewLine, merged);
+    }
 
     public static IReadOnlyList<string> Parse(string? text)
     {
@@ -215,8 +251,8 @@
         if (string.IsNullOrWhiteSpace(text)) return [];
         // Splits on CR and LF separately, so a CRLF break leaves an empty piece, which
         // RemoveEmptyEntries drops after TrimEntries has also emptied space-only lines. For
-        // example, "b\r\n A \r\na" yields "b", "A", "a". Deduplication keeps "b" and "A", and
-        // sorting gives "A", "b".
+        // example, "b\r\n A \r\na" yields "b", "A", "a". The stable sort gives "A", "a", "b",
+        // and dropping the repeat of "A" leaves "A", "b".
         var names = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         return NormalizeNames(names).ToArray();
     }
@@ -229,15 +265,26 @@
 
     /// <summary>
     /// Canonicalization shared by every public member. Null entries pass the first Select through
-    /// ?. and are then dropped along with blank ones. Distinct keeps the first occurrence's casing,
-    /// so sequence order decides which spelling wins. The query is lazy and runs only when a caller
-    /// enumerates it through ToArray or string.Join.
-    /// </summary>
-    private static IEnumerable<string> NormalizeNames(IEnumerable<string> names) =>
-        names
+    /// ?. and are then dropped along with blank ones. The names are sorted first; OrderBy is
+    /// stable, so names equal under the comparer end up adjacent in input order, and only the first
+    /// of each run is yielded. That keeps the first occurrence's casing, so sequence order decides
+    /// which spelling wins, without hashing every name as Distinct would. The iterator is lazy and
+    /// runs only when a caller enumerates it through ToArray or string.Join.
+    /// </summary>
+    private static IEnumerable<string> NormalizeNames(IEnumerable<string> names)
+    {
+        var sorted = names
             .Select(name => name?.Trim())
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .Select(name => name!)
-            .Distinct(PtBrNameComparer)
             .OrderBy(name => name, PtBrNameComparer);
+
+        string? previous = null;
+        foreach (var name in sorted)
+        {
+            if (previous is not null && PtBrNameComparer.Equals(previous, name)) continue;
+            previous = name;
+            yield return name;
+        }
+    }
 }
